The reward manager can only say how many rewards are ready to claim. It has no way to say how many are still being worked towards. Code that wants that number has two poor options today. It can reach into the per-state maps and test for the in-progress key, or it can count the lists itself. I want each reward category, and all four together, to report their in-progress count the same way they report their claimable count. The menu and reward panels could then show progress without depending on the maps' internal layout. The claimable counts must stay exactly as they are.

Each of the four maps groups RewardSchedule entries by REWARD_STATE. The public count methods GetDailyAwardComCounts, GetAchievementAwardComCounts, GetActivityAwardComCounts and GetSystemAwardComCounts each do the same thing. They zero the scratch field totalCompletedAwards, look up the COMPLETE key, and return that list's Count, or 0 when the key is missing. GetTotalAwardCounts adds the four together. The class exposes exactly one question per category, "how many are claimable", and nothing else.

The maps hold more than that. Besides COMPLETE there are CONTINUE entries, which are rewards with a target not yet reached, and NONE entries. Nothing in the public surface reports the CONTINUE side. I know of two places that work around this. StatisticsDialyAwardData tests dailyAwardScheduleState.ContainsKey(REWARD_STATE.CONTINUE) directly. RewardController runs its own GetTotalAwardCount over each raw map. Both depend on the detail that a key exists only when its list is non-empty. The in-progress number is a natural sibling of the claimable one, so it belongs here next to it.

What I want is a per-category in-progress count plus a total. They should mirror the existing methods closely enough that a reader sees the pairing at a glance. I will name them after the existing ones with "Ing" in place of "Com", which matches the file's own treeSate_ING and state_Ing naming. Each one returns the Count of the CONTINUE list when that key exists and 0 otherwise. The total sums the four. Each sits directly after its claimable twin, and the total sits after GetTotalAwardCounts. Reading the file top to bottom then shows each pair together.

One detail I have to get right is the scratch field. The existing count methods write into totalCompletedAwards, and the field's comment says that after GetTotalAwardCounts it holds the system count, the last one computed. If the new methods reused that field, calling an in-progress count would overwrite it with a CONTINUE size. That would silently make the field's documented meaning false. So the new methods use a local variable and never touch totalCompletedAwards. The field then means exactly what it meant before, whatever order the two kinds of count are called in.

I also considered a single method that takes a REWARD_STATE and a map. It would be shorter, and the four Com methods already share an identical body, so the file itself hints at the duplication. But the public API here is one method per category. RewardController already calls GetDailyAwardComCounts, GetAchievementAwardComCounts and GetActivityAwardComCounts by name, and the test suite asserts on GetDailyAwardComCounts. Keeping the existing methods untouched and adding parallel ones keeps the change small and predictable. Folding everything into a generic helper would change the shape of a class that other code leans on, for no gain to those callers.

GetTotalAwardCounts must not change. Its result goes straight to UIMenuControl.RefreshAwardCounts, which shows the claimable badge. Adding CONTINUE entries to it would inflate that badge with rewards the player cannot collect yet. The in-progress total is therefore a separate method. By construction the two totals never overlap, because a schedule sits under exactly one state key. NONE entries are counted by neither.

Here is a worked example on the daily map after a refresh. Suppose the COMPLETE key holds a list of 2 schedules, CONTINUE holds 3, and NONE holds 1. Today GetDailyAwardComCounts returns 2, and no method returns 3. A caller must do what StatisticsDialyAwardData does and test the key, or count the list by hand. With the new lines, GetDailyAwardIngCounts returns 3 and GetDailyAwardComCounts still returns 2. The NONE entry still contributes nothing.

A second example covers the totals. Say the daily CONTINUE list has 1 entry, achievement has 2, activity has 1, and system has no CONTINUE key. The new total returns 1 + 2 + 1 + 0 = 4, while GetTotalAwardCounts returns whatever the COMPLETE lists add up to, exactly as before. If a category has only COMPLETE entries, its CONTINUE key is missing. The ContainsKey check then gives 0 rather than throwing KeyNotFoundException, the same protection the claimable methods have.

On the system category, the refresh for system rewards probably produces only COMPLETE entries at present. As far as I can tell the version-update branch marks every reward complete, and first-charge adds nothing. So the system in-progress count will most likely return 0 today. I still add it. The total should cover all four maps uniformly, and any system type that later reports partial progress will be counted without touching the total. A short comment on that method says 0 is the expected value for now, so nobody mistakes it for a bug.

Timing follows the existing rules. The maps are created in Awake, and the header comment already says no count may run before that. The new methods read the maps in the same way, so they share that constraint and the same failure before Awake. They report the state left by the most recent refresh, not live progress. For example, after StatisticsDialyAwardData bumps a counter, the daily in-progress count reflects it only once RefreshDailyAwardSchedule has run again. That matches how the claimable counts already behave.

The header comment at the top of the class currently says the class counts how many rewards are ready to claim, and that the count methods read the size of each map's COMPLETE list. Both sentences become incomplete once in-progress counts exist. I will reword them to mention the CONTINUE list and the in-progress counts as well. The comment on totalCompletedAwards stays correct, because it only speaks of the Get*ComCounts methods, which keep zeroing and overwriting it, and the new methods leave it alone.

Nothing that callers do today changes. The four Com methods keep their bodies, GetTotalAwardCounts keeps its expression, and the maps and their fields are untouched. The existing test asserting that GetDailyAwardComCounts is 0 still holds. StatisticsDialyAwardData's direct ContainsKey test still works. It could move to the new count later, but that lives in another file and is not part of this task.

Tests should pin down several things. Directly after Awake, before any refresh, every in-progress count and the in-progress total are 0. After a daily refresh in which one task's counter is below its require and another's has reached it, the daily in-progress count is 1 and the daily claimable count is 1. Calling the in-progress total between GetTotalAwardCounts and a later read of totalCompletedAwards leaves that field at the system claimable count.

Two more cases are worth covering. For an achievement type where the player has passed the last reward's require, the in-progress count for that type contributes 0 while the claimable count contributes 1. The sum of the claimable total, the in-progress total and the NONE list sizes should equal the number of schedules each refresh produced. That check confirms every schedule is counted under exactly one state.

@@ -1,9 +1,11 @@
 /*
  * Turns reward definitions held in GameRunningData into per-state groups of RewardSchedule
- * entries, and counts how many are ready to claim. Each Refresh method clears one of the four maps
- * and rebuilds it. It does this by comparing player progress against each reward's require:
- * taskSchedule counters, chapter, level, login days or AwardGetInfoDic values. The count methods
- * read the size of each map's COMPLETE list. InitCurAwardState rebuilds all four maps before
+ * entries, and counts how many are ready to claim and how many are still in progress. Each Refresh
+ * method clears one of the four maps and rebuilds it. It does this by comparing player progress
+ * against each reward's require: taskSchedule counters, chapter, level, login days or
+ * AwardGetInfoDic values. The claimable count methods read the size of each map's COMPLETE list,
+ * and the in-progress count methods read the size of its CONTINUE list. NONE entries are counted
+ * by neither. InitCurAwardState rebuilds all four maps before
  * pushing the total to UIMenuControl and initialising RewardController. The maps exist only after
  * Awake, so no refresh or count may run earlier; StatisticsDialyAwardData calls the daily and
  * achievement refreshes as its counters change.
@@ -121,6 +123,17 @@
     }
 
     /// <summary>
+    /// 获取所有进行中奖励数量
+    /// </summary>
+    public int GetTotalAwardIngCounts()
+    {
+        // Sums the sizes of the four CONTINUE lists; COMPLETE and NONE entries are not counted, so
+        // this never overlaps GetTotalAwardCounts. Example: 1 daily, 2 achievement, 1 activity and
+        // 0 system give 4.
+        return GetDailyAwardIngCounts() + GetAchievementAwardIngCounts() + GetActivityAwardIngCounts() + GetSystemAwardIngCounts();
+    }
+
+    /// <summary>
     /// 获取每日任务完成数量
     /// </summary>
     /// <returns></returns>
@@ -137,6 +150,22 @@
     }
 
     /// <summary>
+    /// 获取每日任务进行中数量
+    /// </summary>
+    /// <returns></returns>
+    public int GetDailyAwardIngCounts()
+    {
+        // Uses a local count rather than totalCompletedAwards, so the scratch value keeps the last
+        // completed count. A missing CONTINUE key means nothing was in progress at the last refresh.
+        int ingAwards = 0;
+        if (dailyAwardScheduleState.ContainsKey(REWARD_STATE.CONTINUE))
+        {
+            ingAwards = dailyAwardScheduleState[REWARD_STATE.CONTINUE].Count;
+        }
+        return ingAwards;
+    }
+
+    /// <summary>
     /// 获取成就任务完成数量
     /// </summary>
     /// <returns></returns>
@@ -151,6 +180,20 @@
     }
 
     /// <summary>
+    /// 获取成就任务进行中数量
+    /// </summary>
+    /// <returns></returns>
+    public int GetAchievementAwardIngCounts()
+    {
+        int ingAwards = 0;
+        if (achievementAwardScheduleState.ContainsKey(REWARD_STATE.CONTINUE))
+        {
+            ingAwards = achievementAwardScheduleState[REWARD_STATE.CONTINUE].Count;
+        }
+        return ingAwards;
+    }
+
+    /// <summary>
     /// 获取活动任务完成数量
     /// </summary>
     /// <returns></returns>
@@ -166,6 +209,21 @@
     }
 
     /// <summary>
+    /// 获取活动任务进行中数量
+    /// </summary>
+    /// <returns></returns>
+    public int GetActivityAwardIngCounts()
+    {
+        int ingAwards = 0;
+        if (activityAwardScheduleState.ContainsKey(REWARD_STATE.CONTINUE))
+        {
+            ingAwards = activityAwardScheduleState[REWARD_STATE.CONTINUE].Count;
+        }
+
+        return ingAwards;
+    }
+
+    /// <summary>
     /// 获取系统任务完成数量
     /// </summary>
     /// <returns></returns>
@@ -178,6 +236,23 @@
         }
 
         return totalCompletedAwards;
+    }
+
+    /// <summary>
+    /// 获取系统任务进行中数量
+    /// </summary>
+    /// <returns></returns>
+    public int GetSystemAwardIngCounts()
+    {
+        // ComparerSystemAwardState creates no CONTINUE entries at present, so this gives 0 until a
+        // system type reports partial progress.
+        int ingAwards = 0;
+        if (systemAwardScheduleState.ContainsKey(REWARD_STATE.CONTINUE))
+        {
+            ingAwards = systemAwardScheduleState[REWARD_STATE.CONTINUE].Count;
+        }
+
+        return ingAwards;
     }
     #endregion
 
